Ending an upgrade applies the server's reply to whatever item the client's active upgrade points at, not to the item the request named. If the active upgrade is missing (a fresh session, or a reply arriving after another handler cleared it), a successful reply throws as soon as an item is checked. If it points at a different item, the wrong item's levels are restored and the wrong upgrade is forgotten. A successful reply should restore the item that was actually asked about. Only an active upgrade that belongs to that item should be cleared.

Today the success branch of OnStart walks Rc.Instance.Items and compares each item's id against Rc.Instance.ActiveUpgrade.ItemId. When it matches, it flips the five upgrade fields back to positive with Math.Abs and breaks. Then it sets ActiveUpgrade to null without any condition. The request built in SendRequest already carries the item id in Request.m_itemId, but OnStart never reads it. The handler trusts a separate piece of shared client state to tell it which item the server just answered about.

That causes two problems. First, if ActiveUpgrade is null when a zero return code arrives, the loop throws a NullReferenceException on its first iteration, provided the item list is not empty. Money has already been copied by then, so the client ends up half updated. Second, if ActiveUpgrade refers to some other item, the levels of that other item are made positive. The item that was really ended stays negated, and an upgrade that may still be running is dropped from ActiveUpgrade.

The request is the authoritative description of what was ended, so the reply should be applied to Request.m_itemId. I considered keeping ActiveUpgrade as the source and only guarding it against null. That would stop the crash but would still restore the wrong item whenever the two disagree, so it fixes only half the problem. Reading the item id from the request fixes both.

I am splitting the work into two small helpers inside Handler. FindItem looks up an item by id in Rc.Instance.Items and returns null if it is absent. RestoreUpgradeLevels holds the five Math.Abs assignments together with the comment explaining why all five can be reset blindly. OnStart then reads as three steps: copy money, restore the requested item if it exists, and clear ActiveUpgrade if it belongs to that item. Returning null from FindItem assumes StaticData.item is a reference type. That is probably so, since the existing loop already writes through fields of the iteration variable, but it is worth confirming when compiling.

The rule for clearing is now explicit. ActiveUpgrade is set to null only when it is non-null and its ItemId equals Request.m_itemId. If it belongs to another item, that upgrade is presumably still in progress and the client should keep showing it. If it is already null, there is nothing to clear.

Some things stay as they are. Money is still copied before the return code is checked, so the existing comment about that remains accurate. The non-zero branch still leaves everything untouched and still returns SUCCESS, so its comment also stays correct. The Math.Abs behaviour is the same: negative fields become positive and positive ones stay. The header comment at the top of the file now says OnStart restores "that item" and clears ActiveUpgrade unconditionally, which is no longer true, so I am rewording it to describe the requested item and the conditional clear.

Take ActiveUpgrade null, Items containing item 7 with upgrade_gun at -3, a request for item 7 and return code 0. Today this throws on the first comparison, and the gun level stays -3. With the new code upgrade_gun becomes 3, the other fields keep their absolute values, ActiveUpgrade stays null, and OnStart returns SUCCESS. In the ordinary case, ActiveUpgrade.ItemId is 7, the request is for 7 and upgrade_armor is -2. Both versions give armor 2 and a null ActiveUpgrade, so the normal path does not change.

Edge cases. If the requested item is not in Items at all, for example because the list has not been loaded, the code now skips restoring. It still clears ActiveUpgrade if that matched the id. Previously the item would not have been found either, but ActiveUpgrade was cleared regardless of which item it named. If ActiveUpgrade.ItemId differs from the request, that upgrade now survives where before it was wiped and the wrong item was restored. That is one difference a caller can see, and it is the point of the task.

Tests should cover four cases: a zero return code with ActiveUpgrade null, which must not throw and must restore the requested item; a zero return code with ActiveUpgrade pointing at another item, which must leave that item's negated level and ActiveUpgrade intact; the matching case, which must behave as before; and a non-zero return code, which must change only Money.

@@ -2,8 +2,8 @@
  * Ends an item upgrade and applies the reply to the shared Rc.Instance state. SendRequest sends
  * the upgrade type as a byte, the item id and whether to pay with money. It pairs with
  * Cl2Rc_TryStartUpgrade, which writes an upgrade's level negated on the item and sets
- * Rc.Instance.ActiveUpgrade. On a zero return code, OnStart makes that item's levels positive
- * again and clears ActiveUpgrade.
+ * Rc.Instance.ActiveUpgrade. On a zero return code, OnStart makes the levels of the item named
+ * in the request positive again and clears ActiveUpgrade when it belongs to that item.
  */
 using System;
 using MMO.Common;
@@ -37,6 +37,20 @@
                 m_rc = rc;
             }
 
+            // Looks up the client's copy of an item by id. Returns null when the item is not in
+            // Rc.Instance.Items, for example when the list has not been loaded yet.
+            static StaticData.item FindItem(int iItemId)
+            {
+                foreach (StaticData.item item in Rc.Instance.Items)
+                {
+                    if (item.id.Value == iItemId)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
             public override EOpRet OnStart()
             {
                 // Money is copied before the return code is checked, so it changes even when the
@@ -44,23 +58,22 @@
                 Rc.Instance.Money = this.Response.m_money;
                 if (this.Response.m_retCode == 0)
                 {
-                    foreach (StaticData.item item in Rc.Instance.Items)
+                    // The item comes from the request, not from ActiveUpgrade, so the reply is
+                    // applied to the item the server was asked about even when ActiveUpgrade is
+                    // missing or points elsewhere.
+                    StaticData.item item = FindItem(this.Request.m_itemId);
+                    if (item != null)
                     {
-                        if (item.id.Value == Rc.Instance.ActiveUpgrade.ItemId)
-                        {
-                            // Math.Abs undoes the negation written at start, so -3 becomes 3.
-                            // Fields that are already positive stay as they are, so all five can
-                            // be reset without knowing which one was upgrading.
-                            item.upgrade_armor.Value = Math.Abs(item.upgrade_armor.Value);
-                            item.upgrade_engine.Value = Math.Abs(item.upgrade_engine.Value);
-                            item.upgrade_gun.Value = Math.Abs(item.upgrade_gun.Value);
-                            item.upgrade_tower.Value = Math.Abs(item.upgrade_tower.Value);
-                            item.upgrade_track.Value = Math.Abs(item.upgrade_track.Value);
-                            break;
-                        }
+                        RestoreUpgradeLevels(item);
                     }
 
-                    Rc.Instance.ActiveUpgrade = null;
+                    // Only the upgrade that was ended is cleared; an ActiveUpgrade for another
+                    // item is still running and stays.
+                    if (Rc.Instance.ActiveUpgrade != null
+                        && Rc.Instance.ActiveUpgrade.ItemId == this.Request.m_itemId)
+                    {
+                        Rc.Instance.ActiveUpgrade = null;
+                    }
 
                     return EOpRet.SUCCESS;
                 }
@@ -71,6 +84,18 @@
                     return EOpRet.SUCCESS;
                 }
             }
+
+            // Math.Abs undoes the negation written at start, so -3 becomes 3. Fields that are
+            // already positive stay as they are, so all five can be reset without knowing which
+            // one was upgrading.
+            static void RestoreUpgradeLevels(StaticData.item item)
+            {
+                item.upgrade_armor.Value = Math.Abs(item.upgrade_armor.Value);
+                item.upgrade_engine.Value = Math.Abs(item.upgrade_engine.Value);
+                item.upgrade_gun.Value = Math.Abs(item.upgrade_gun.Value);
+                item.upgrade_tower.Value = Math.Abs(item.upgrade_tower.Value);
+                item.upgrade_track.Value = Math.Abs(item.upgrade_track.Value);
+            }
         }
     }
 }
